GetData on the plan-cache class always hands back a wrapper for every record it fetches. A caller interested in only some of them has to take the full array and copy the wanted ones out, stepping carefully around wrappers whose record is null, because those throw on first property access.

Callers should be able to give GetData their own test, either after the machine alone or after the machine and credentials, and get back only the wrappers that pass, in fetch order. Null records should be left out whenever a test is given. Passing null as the test, or using the existing calls, must behave as today.

The static GetData overloads funnel into the three-argument one, which asks Platform.Win32 for an array and adds one wrapper to the result for each element. Nothing in that loop lets the caller have a say. The number of wrappers always equals the number of records, and selection is left to whoever receives the array.

For plan-cache counters that is awkward, since a caller probably wants one or two of the records rather than all of them. Picking them out afterwards means a second loop and a second list. It also exposes a trap that the loop's own comment admits: a null element gets a wrapper as well, and reading any property of that wrapper throws. Every caller that selects by property therefore has to survive those wrappers, although the wrapping loop is the one place that still holds the bare record and can check it cheaply.

I want the selection to happen in that loop, driven by a Predicate over the abstract wrapper type. The abstract type is what the returned array holds, so a test written against today's results can be handed over as it stands. Predicate lives in System, which the file already imports. A fixed criterion such as a name argument would be narrower, and it would tie this class to a particular property of the record. A delegate leaves that choice to the caller. It does not reduce what is fetched: Platform.Win32 still receives only machine, user name and password, so the gain is in the result and in simpler callers, not in query cost.

The work moves to a four-argument overload, and the three-argument one forwards to it with a null filter. I keep the three-argument signature instead of adding an optional parameter to it, so assemblies already built against it still bind. Beside it goes a two-argument form taking machine and filter, because someone who needs no credentials should not have to spell out two nulls. I deliberately stop short of a form taking only the filter: a caller writing GetData with a bare null would then face a choice between a string and a delegate, and that call would no longer compile. Asking for the local machine with a filter is simply a null machine plus the filter.

Null records need a decision. Without a filter they must go on being wrapped, since existing callers may count on the array length matching the record count. With a filter, running the test on such a wrapper would most likely throw inside the caller's delegate at its first property read, so I skip the record before a wrapper is built. That makes the two modes differ on purpose, and both the comment in the loop and the summary on the new overload have to say so.

Take three non-null records and a test that accepts only the second. Today the caller gets three wrappers and sorts them out alone; with the filter the array holds just the second one, still sharing its record. Now take a first record, a null and a last record. Today that gives three wrappers, the middle one unusable, and a call without a filter keeps giving exactly that. With a test that always answers true, the result is two wrappers, first and last, in that order.

An exception thrown by the caller's test is not caught and ends the call, which is right, because swallowing it would quietly drop records. A null array from Platform.Win32 still yields an empty result, as the filter is never reached. The header comment has to change too, since it names the three-argument overload as the one doing all the work.

A test should pin down that a null filter matches the three-argument call element for element, null records included; that an accepting filter drops only the nulls; that a rejecting one gives length 0 and not null; and that order is preserved. Since the fetch is a static call into Platform.Win32, checking this probably needs a machine that exposes these counters or some stand-in for that layer.

@@ -1,8 +1,9 @@
 /*
  * Ties the abstract plan-cache wrapper to Platform.Win32. The constructors supply or pass on a
  * backing object. The static GetData overloads fetch an array of Platform.Independent records
- * through Platform.Win32 and wrap each one. The shorter overloads only fill in null for the
- * machine and credentials before reaching the three-argument one, which does all the work.
+ * through Platform.Win32 and wrap each one, keeping only those a caller's filter accepts when
+ * one is given. The shorter overloads only fill in null for the machine, credentials and filter
+ * before reaching the four-argument one, which does all the work.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,29 @@
         }
 
         /// <summary>
+        /// Fetches from Machine without credentials and keeps only the wrappers Match accepts.
+        /// </summary>
+        public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] GetData(string Machine, Predicate<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache> Match)
+        {
+            return GetData(Machine,null,null,Match);
+        }
+
+        /// <summary>
         /// Passes Machine, Username and Password through unchanged, nulls included. The result is
         /// never null: a null array from Platform.Win32 gives length 0, and 3 records give 3
         /// wrappers, each sharing its record rather than copying it.
         /// </summary>
         public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// As the three-argument overload, but keeps only the wrappers Match accepts, in the order
+        /// they were fetched. Null records are left out when Match is given. A null Match keeps
+        /// everything. The filter runs after the fetch, so it does not narrow the query itself.
+        /// </summary>
+        public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache> Match)
         {
             List<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache> result = new List<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache>();
 
@@ -58,9 +77,19 @@
             {
                 foreach(Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache thisData in data)
                 {
-                    // A null element is wrapped too, and that wrapper throws on its first property
-                    // access.
-                    result.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache(thisData));
+                    // Without a filter a null element is wrapped too, and that wrapper throws on its
+                    // first property access. A filter could not read it, so there it is left out.
+                    if(Match != null && thisData == null)
+                    {
+                        continue;
+                    }
+
+                    Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache wrapper = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSPlanCache(thisData);
+
+                    if(Match == null || Match(wrapper))
+                    {
+                        result.Add(wrapper);
+                    }
                 }
             }
 
